A ByteReader can start anywhere in a byte array but always runs to the end of it. A message or nested block inside a larger array therefore has to be copied out first, or AtEnd stays false and reads run on into the bytes that follow.

Let a reader cover just a range of an array, and let one reader hand out or skip a block, of known or prefixed length, without copying. Callers should see where they are and how much is left. Any read past the end should raise EndOfStreamException, saying where, instead of today's mix of exceptions. Valid data must read as before.

The reader today holds an array and a position, and nothing else. Its only idea of an end is in AtEnd, which compares the position with buffer.Length. So a reader can begin in the middle of an array but cannot finish there, and that asymmetry is the whole cause of the need: the start is a choice of the caller, the end is not.

It matters because AtEnd drives loops. Some callers keep reading entries for as long as AtEnd is false, and such a loop is only right if the array stops exactly where the entries stop. Take the array 5, 0, 0, 0, 7, 0, 9, 9, in which the first six bytes are one block and the last two belong to something else. After ReadS32 gives 5 and ReadU16 gives 7, the position is 6 and the length is 8, so AtEnd is false, and another ReadU16 happily returns 2313 out of the foreign bytes.

With a range of six bytes from offset 0, the same two reads give the same 5 and 7, but then the position equals the end, AtEnd is true, and a further ReadU16 fails with "Cannot read 2 bytes at 6: the data ends at 6." The copy that a caller needs today to get this behaviour, through ReadBytes into a fresh array and a new reader over it, is no longer necessary.

An end that only AtEnd knows about would be half a feature. The array's own bounds check stops a read at the last element of the array, not at the end of a range, so every read has to respect the new field. I want that rule in one place, so I put it in a private Take, which checks that count bytes are left, moves the position past them and returns the index where they start. Everything that touches the buffer asks Take for its index.

The alternative is to leave the reads alone and have callers compare a remaining count before each one. That spreads the rule over every caller and lets a forgotten check read the neighbour's data silently. Another is to wrap an ArraySegment or a span, but the reader lives in a pool as a heap object, which rules out holding a span, and the Buffer property already promises a plain array. One more integer beside the position is the smallest thing that fits.

Running out of data is already a failure, just an inconsistent one. The single-byte read throws IndexOutOfRangeException, the string read gets an argument exception from the decoder, and the stream-based reads get one from the MemoryStream constructor. None of them says where in the packet things went wrong. Since Take has to refuse the read anyway, it throws EndOfStreamException with the count, the position and the end. That is a visible change, so any handler that catches the old types specifically still has to be checked.

A short example shows the difference. For a one-byte array, ReadU16 now reads the first byte, advances, and then fails on the second with the position already at 2. With the check up front it fails as "Cannot read 2 bytes at 0: the data ends at 1." and the position stays at 0. For the bytes 5, 'a', 'b', ReadString takes the prefix and then reports "Cannot read 5 bytes at 1: the data ends at 3.", which points straight at a bad length.

To make a number succeed or fail as a whole, ReadU16, ReadS32 and ReadS64 take their full width at once instead of being stacked on the next smaller read. The byte order must not move: the bytes 0x78, 0x56, 0x34, 0x12 give 0x12345678 through the two nested ReadU16 calls and give the same through the three shifts. ReadS64 keeps the cast of its low half to uint, because without it a low half with the top bit set would sign-extend and wipe out the high half.

Lengths come from a variable-length unsigned number cast to int, so a value above the int range turns negative. Take refuses a negative count as well as one that is too large. It compares the count with the difference of end and position rather than adding count to the position, because that sum could overflow for a large count and slip past the comparison. A count of zero at the very end remains fine, so an empty string as the last field still reads as empty.

For nested blocks I add ReadPart, which takes a count and returns a pooled reader limited to those bytes, and ReadPrefixedPart, which reads the count first in the same form that strings use. With the bytes 2, 7, 0, 3 the prefixed one yields a reader that starts at 1 and ends at 3, whose ReadU16 gives 7 and which is then at its end, while the outer reader is already at 3 and reads the final 3 next. It does not depend on how far the inner consumer got. Skip covers the case where nobody wants the block.

Sharing the array between the two readers is safe for the pool. Giving a reader back only clears its own buffer reference, and each has its own position and end, so disposing the inner one leaves the outer one working and the other way round. The inner one still has to be disposed by whoever asked for it, and its comment says so.

Buffer needs care. Some callers pass the array on whole, so it must keep returning the entire array and not a trimmed copy. For a reader over a range that is more than the reader sees, so the comment has to say so, and Position and Remaining give what is needed to find the unread bytes in it. ReadCompressed keeps giving its result an array of exactly the unpacked size, so a caller that keeps that array gets what it gets now.

The two-argument Get sets the end to the array's length, which keeps its meaning. An offset beyond the array is still accepted there and simply leaves a reader at its end, with Remaining held at zero. A null array now fails in Get instead of at first use. The new overload is stricter and rejects a range that does not fit, since a wrong range is a mistake of the caller and not short data. One small shift is that ReadBytes and ReadCompressed now move past their bytes before copying or unpacking, so a destination that is too small or a corrupt block leaves the position after the block rather than before it.

Tests should pin the values of every fixed-width read, including a ReadS64 with a low half of all ones, against the bytes above. They should check that a ranged reader stops at its end while the array goes on, that a failed number leaves Position alone, and that strings, ReadBytes and compressed blocks whose length passes the end all raise the same exception. A part disposed before, and another after, its outer reader is worth a case too, as is an empty part at the very end.

@@ -18,33 +18,80 @@
 
 		byte[] buffer;
 		int position;
+		int end;
 
 		ByteReader()
 		{
 		}
 
-		/// <summary>A reader of the data, starting at offset.</summary>
+		/// <summary>A reader of the data, starting at offset and ending where the array ends.</summary>
 		public static ByteReader Get(byte[] data, int offset)
 		{
 			ByteReader reader = pool.Get();
 			reader.buffer = data;
 			reader.position = offset;
+			reader.end = data.Length;
 			return reader;
 		}
 
+		/// <summary>
+		/// A reader of count bytes of the data, starting at offset. It is at its end after those bytes,
+		/// whatever follows them in the array.
+		/// </summary>
+		public static ByteReader Get(byte[] data, int offset, int count)
+		{
+			if (offset < 0 || count < 0 || count > data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count", "No " + count + " bytes at " + offset + " in an array of " + data.Length + ".");
+			}
+			ByteReader reader = Get(data, offset);
+			reader.end = offset + count;
+			return reader;
+		}
+
 		public void Dispose()
 		{
 			pool.Return(this);
 		}
 
-		/// <summary>The whole byte array this reader reads.</summary>
+		/// <summary>
+		/// The whole byte array behind this reader. The reader may cover only a range of it: the bytes
+		/// still to be read are the Remaining ones from Position on.
+		/// </summary>
 		public byte[] Buffer { get { return buffer; } }
 
-		public bool AtEnd { get { return position >= buffer.Length; } }
+		/// <summary>The index in Buffer of the next byte to read.</summary>
+		public int Position { get { return position; } }
+
+		/// <summary>How many bytes are left to read.</summary>
+		public int Remaining { get { return Math.Max(end - position, 0); } }
+
+		public bool AtEnd { get { return position >= end; } }
+
+		/// <summary>
+		/// Moves past the next count bytes and returns the index of the first of them. Every read gets its
+		/// bytes through here; if fewer are left it throws and the position stays.
+		/// </summary>
+		int Take(int count)
+		{
+			if (count < 0 || count > end - position)
+			{
+				throw new EndOfStreamException("Cannot read " + count + " bytes at " + position + ": the data ends at " + end + ".");
+			}
+			int start = position;
+			position += count;
+			return start;
+		}
+
+		/// <summary>The 32-bit number, lowest byte first, at an index that Take returned.</summary>
+		int S32At(int start)
+		{
+			return buffer[start] | buffer[start + 1] << 8 | buffer[start + 2] << 16 | buffer[start + 3] << 24;
+		}
 
 		public byte ReadU8()
 		{
-			return buffer[position++];
+			return buffer[Take(1)];
 		}
 
 		public bool ReadBool()
@@ -54,17 +101,19 @@
 
 		public ushort ReadU16()
 		{
-			return (ushort)(ReadU8() | ReadU8() << 8);
+			int start = Take(2);
+			return (ushort)(buffer[start] | buffer[start + 1] << 8);
 		}
 
 		public int ReadS32()
 		{
-			return ReadU16() | ReadU16() << 16;
+			return S32At(Take(4));
 		}
 
 		public long ReadS64()
 		{
-			return (uint)ReadS32() | (long)ReadS32() << 32;
+			int start = Take(8);
+			return (uint)S32At(start) | (long)S32At(start + 4) << 32;
 		}
 
 		public ulong ReadU64()
@@ -97,8 +146,7 @@
 		public string ReadString(bool intern = true)
 		{
 			int length = (int)ReadVariableUInt();
-			string value = Encoding.UTF8.GetString(buffer, position, length);
-			position += length;
+			string value = Encoding.UTF8.GetString(buffer, Take(length), length);
 			return intern ? string.Intern(value) : value;
 		}
 
@@ -111,8 +159,7 @@
 		public StreamReader ReadStringAsReader()
 		{
 			int length = (int)ReadVariableUInt();
-			MemoryStream stream = new MemoryStream(buffer, position, length, false);
-			position += length;
+			MemoryStream stream = new MemoryStream(buffer, Take(length), length, false);
 			return new StreamReader(stream, Encoding.UTF8);
 		}
 
@@ -142,8 +189,32 @@
 		/// <summary>Copies the next count bytes into data at offset.</summary>
 		public void ReadBytes(byte[] data, int offset, int count)
 		{
-			System.Buffer.BlockCopy(buffer, position, data, offset, count);
-			position += count;
+			System.Buffer.BlockCopy(buffer, Take(count), data, offset, count);
+		}
+
+		/// <summary>Moves past the next count bytes without reading them.</summary>
+		public void Skip(int count)
+		{
+			Take(count);
+		}
+
+		/// <summary>
+		/// Hands out the next count bytes as a reader of their own and moves past them, however much of
+		/// them that reader goes on to read. It shares the byte array, nothing is copied; dispose it like
+		/// any other reader.
+		/// </summary>
+		public ByteReader ReadPart(int count)
+		{
+			return Get(buffer, Take(count), count);
+		}
+
+		/// <summary>
+		/// Like ReadPart, for a block that has its length in front as a variable uint, the way strings
+		/// have; dispose the returned reader.
+		/// </summary>
+		public ByteReader ReadPrefixedPart()
+		{
+			return ReadPart((int)ReadVariableUInt());
 		}
 
 		public uint ReadVariableUInt()
@@ -180,11 +251,10 @@
 		public ByteReader ReadCompressed()
 		{
 			int length = (int)ReadVariableUInt();
-			using (GZipInputStream gzip = new GZipInputStream(new MemoryStream(buffer, position, length, false)))
+			using (GZipInputStream gzip = new GZipInputStream(new MemoryStream(buffer, Take(length), length, false)))
 			using (MemoryStream data = new MemoryStream())
 			{
 				gzip.CopyTo(data);
-				position += length;
 				return Get(data.ToArray(), 0);
 			}
 		}
